Several bank tests can pass without proving what they claim. The disconnection test never checks that a bank was connected before it deletes index 0. If the import left nothing connected, bank is already -1, dbBank is null and the label already reads "Банк не подключен", so the test passes anyway. Some states are also checked only on the form or only in memory, never against a reload of Config.dat. Each test should confirm its starting point and its end state, both on Form1 and after a reload, so a regression in connecting, disconnecting or listing fails the suite.

The header of this test class promises that each test checks Form1's caption, status label and Structure button against what ConfigApp reads back from Config.dat. Only one test keeps that promise: the add-and-connect test, at its restart step. The others check the form, the in-memory configuration, or both, but never a reload of Config.dat. One of them checks its end state but never its start state. These gaps decide whether the tests can catch the regressions they are named after.

The worst case is RemovingConnectedBankDisconnectsIt. Its comment says the test expects the imported table's bank to be the connected one at index 0. Nothing asserts that. Right after fx.ImportTable("t", "a", "1") it clicks bYes on a SureDeleteBank(0). It then asserts bank == -1, dbBank == null and the status label "Банк не подключен". Suppose the import path stops connecting the bank it creates. Then bank is -1 before the click, dbBank is null, and the label already shows "Банк не подключен", because that is the start state. The starting test asserts exactly that label for a fresh fixture. All three assertions hold, and the test reports that disconnecting works when no disconnection happened. So with a broken import, bank == -1 going in, the present lines pass.

The fix for that test is to pin the precondition. Right after the import I assert a single listed bank, bank == 0, a non-null dbBank and an enabled Structure button. The last three are signals the add-and-connect test also uses to recognise a connected bank. With the broken import above, the new lines stop at Assert.Equal(0, ...) with -1. With a working import they go on to the deletion. After the deletion I also check the other two parts of the form that the starting test pins for the no-bank state: the caption back to "Apex" and the Structure button off. Checking only the label would let a half-finished disconnect through, for example one that clears the label but leaves tsStructure enabled over a null dbBank.

The same test never reloads the configuration. Deleting the connected bank has to be written to Config.dat, or the next start brings back a bank that no longer exists. So after the assertions on the form I call ConfigApp.UpdateConfig(ref Form1.configApp). I then expect an empty bank list, bank == -1 and a null dbBank. I use Assert.Empty and Assert.Single on configApp.banks rather than a Count comparison. The existing test already passes that member to Assert.Single, so those two forms are known to fit its type.

StartCreatesConfigAndShowsNoBank has the mirror gap. It checks that Config.dat exists and that the form shows no bank, but never what the file holds. A fresh file that listed a stray entry or stored a bank index other than -1 would pass. I reload the configuration there and expect no banks, bank == -1 and no dbBank. That ties the file's content to what the form shows, as the header promises.

In AddedBanksConnectAndStayConnectedAfterRestartAndRemoval the comment says that removing the bank before the connected one keeps the connected bank. After the removal and reload, though, only the single remaining listing, the index shift from 1 to 0 and the caption are checked. A removal that shifts the index but drops dbBank, or resets the status label and the Structure button, would pass. I add a non-null dbBank, the status label "second" and an enabled Structure button, the same trio that proved the connection earlier in the test. I also check that fx.dir\second\Inf\bank.dat still exists. Removing the listing for "first" must not touch the folder of the bank that stays connected, and that file is the one the test already asserts each add creates.

FolderHoldingBankIsListedWithItsTables relies on two facts it never states. The import must have made fx.dir\bank\Inf\bank.dat, and it must be the only listed bank. Otherwise the new listing would not land at index 1, and ConnectBank(1) would connect something else. I assert both right after the import, so a failure points at the real cause instead of at an index or a table lookup further down.

Its final check reads dbBank.tables[0].name as "t". That would also hold if bAdd wrote a fresh bank over the existing folder and something later added a table t, or if the list held extra tables. I add Assert.Single on tables, so the existing bank is taken exactly as it was. I also check the caption and status label for "again", the name under which the folder was added, as the add-and-connect test does with "second". Then I reload Config.dat and expect bank == 1 and table t still first. That shows the second listing of the same folder was saved and still connects to the same content after a restart.

I keep every current assertion, and I change no order that a later assertion depends on. The new precondition checks in the two tests that import run before the actions they guard. The reload checks run only after the form has been checked, so each reload starts from a state the test has already pinned. The only comment that becomes wrong is the one in the disconnection test. It calls the connected state an expectation, and now the test checks it, so I reword it to say why the precondition matters. I also move the remark about bank -1 and dbBank null next to the deletion it describes.

Some of the new expectations rest on how the forms probably behave rather than on lines in this file. One is that disconnecting resets the caption to "Apex", as the starting state shows. Another is that Fixture.ImportTable creates a single bank in fx.dir\bank and connects it, as both importing tests already assume in their comments. If either turns out to be false, a test now fails instead of passing quietly, and that is the point of the work.

Taken together, each test checks where it starts, what the form shows at the end, and what a reload of Config.dat gives. No path from adding, connecting or removing a bank can now pass on an unchecked state, in memory or on disk.

@@ -21,6 +21,13 @@
                 Assert.Equal("Apex", Program.form1.Text);
                 Assert.Equal("Банк не подключен", Program.form1.toolStripStatusLabel3.Text);
                 Assert.False(Program.form1.tsStructure.Enabled);
+
+                // The fresh Config.dat must say what the form shows: no bank listed, none
+                // connected.
+                ConfigApp.UpdateConfig(ref Form1.configApp);
+                Assert.Empty(Form1.configApp.banks);
+                Assert.Equal(-1, Form1.configApp.bank);
+                Assert.Null(Form1.configApp.dbBank);
             }
         }
 
@@ -59,7 +66,11 @@
                 ConfigApp.UpdateConfig(ref Form1.configApp);
                 Assert.Single(Form1.configApp.banks);
                 Assert.Equal(0, Form1.configApp.bank);
+                Assert.NotNull(Form1.configApp.dbBank);
                 Assert.Equal("second", Program.form1.Text);
+                Assert.Equal("second", Program.form1.toolStripStatusLabel3.Text);
+                Assert.True(Program.form1.tsStructure.Enabled);
+                Assert.True(File.Exists(fx.dir + "\\second\\Inf\\bank.dat"));
             }
         }
 
@@ -68,13 +79,27 @@
         {
             using (Fixture fx = new Fixture())
             {
-                // The test expects the imported table's bank to be the connected one at index 0,
-                // so deleting index 0 sets bank to -1 and dbBank to null.
+                // The imported table's bank must be the only one listed and the connected one at
+                // index 0; without that, deleting index 0 would prove nothing about disconnecting.
                 fx.ImportTable("t", "a", "1");
+                Assert.Single(Form1.configApp.banks);
+                Assert.Equal(0, Form1.configApp.bank);
+                Assert.NotNull(Form1.configApp.dbBank);
+                Assert.True(Program.form1.tsStructure.Enabled);
+
+                // Deleting index 0 then sets bank to -1 and dbBank to null.
                 Fixture.Click(new SureDeleteBank(0), "bYes");
                 Assert.Equal(-1, Form1.configApp.bank);
                 Assert.Null(Form1.configApp.dbBank);
                 Assert.Equal("Банк не подключен", Program.form1.toolStripStatusLabel3.Text);
+                Assert.Equal("Apex", Program.form1.Text);
+                Assert.False(Program.form1.tsStructure.Enabled);
+
+                // A restart must not bring the deleted bank back from Config.dat.
+                ConfigApp.UpdateConfig(ref Form1.configApp);
+                Assert.Empty(Form1.configApp.banks);
+                Assert.Equal(-1, Form1.configApp.bank);
+                Assert.Null(Form1.configApp.dbBank);
             }
         }
 
@@ -84,6 +109,10 @@
             using (Fixture fx = new Fixture())
             {
                 fx.ImportTable("t", "a", "1");
+                // The import made the only listed bank, in fx.dir\bank, so the new listing below
+                // lands at index 1.
+                Assert.True(File.Exists(fx.dir + "\\bank\\Inf\\bank.dat"));
+                Assert.Single(Form1.configApp.banks);
                 BankList bl = new BankList();
                 Fixture.Invoke(bl, "tbName", "Text", "again");
                 // The folder fx.dir\bank already holds the bank made by the import, so adding it
@@ -92,6 +121,14 @@
                 Fixture.Click(bl, "bAdd");
                 StaticTools.ConnectBank(1);
                 Assert.Equal("t", Form1.configApp.dbBank.tables[0].name);
+                Assert.Single(Form1.configApp.dbBank.tables);
+                Assert.Equal("again", Program.form1.Text);
+                Assert.Equal("again", Program.form1.toolStripStatusLabel3.Text);
+
+                // A restart must read the second listing back as connected, still with table t.
+                ConfigApp.UpdateConfig(ref Form1.configApp);
+                Assert.Equal(1, Form1.configApp.bank);
+                Assert.Equal("t", Form1.configApp.dbBank.tables[0].name);
             }
         }
     }
